The alliance market order dialog offers a live Procure or Buy button even when the player can take no units at all. With too few points only the slider thumb looks disabled, and a sold-out loyalty item does not even get that. Show the disabled action button in place of the live one, together with the disabled thumb, whenever the most the player can take is zero, in both points modes. The look should follow balance and stock while the dialog stays open, so the player is never invited to press something that cannot succeed.

CreateControls decides the look of the dialog once. It turns on OrderVisible in valour mode or BuyVisible in loyalty mode without any condition, and then, if the balance is below the price of one unit, it turns on DisabledThumbVisible. Nothing there turns on DisabledBtnVisible. A player who cannot afford a single unit therefore sees a greyed thumb next to an action button that looks ready to use.

There are two causes. The button choice looks only at the mode, never at whether anything can be bought. The thumb choice looks only at the balance, and only while the dialog is being built. Stock plays no part in either, and neither is taken back if the balance or stock moves later.

MaxItemsNumber already holds the right answer. UpdateUnitsHireValues recomputes it on every pass and prints it through ItemsValues, and in loyalty mode it takes stock into account as well as balance. If that number is zero, there is nothing to order. So I derive all four visibility values from it in one small method, UpdateActionVisibility, and call it right after the maximum is written to its label. The button then always agrees with the maximum shown beside it.

The smaller alternative is to set DisabledBtnVisible inside the existing balance check in CreateControls. I reject it because it repeats the present weakness: it misses an item with no stock, and it leaves the dialog stuck in whichever state it opened with. Adding a second stock check there would only duplicate what the maximum already works out. With the method in place, CreateControls needs just the icon name for the mode, and the balance check keeps only _notEnoughPoints, which still selects the starting count.

Take 30 loyalty points and a price of 50. Today the check 30 < 50 sets _notEnoughPoints and shows the disabled thumb, while BuyVisible is true. Under the new lines the maximum is 0, so BuyVisible is false and both DisabledBtnVisible and DisabledThumbVisible are true. Now take 100 points, a price of 30 and a stock of 0. Today 100 < 30 is false, so the thumb looks normal and Buy is live. Afterwards the maximum is again 0 and the dialog looks disabled in the same way.

The reverse direction matters too. If the balance goes from 30 to 120 at a price of 50 while the dialog is open, a full alliance update recomputes the maximum as 2, so the disabled button and thumb go away and Buy appears. That is why the method assigns every value on each pass instead of only switching things on. The first pass inside CreateControls sets the initial look, so the separate assignments there can go.

Some edges deserve a mention. A sold-out item still opens with a count of 1, because the starting count depends on _notEnoughPoints alone; I leave that as it is, since this is about which controls look usable. An item priced at 0 with a balance of 0 gets a maximum of 0, because the divisor is never below 1, so it now looks disabled; such an item is probably not sold here, but that is worth checking. Any warning a player gets today by pressing the button while short of points is probably no longer reached that way, because the live button is hidden. The prefab also has to bind DisabledBtnVisible to its disabled button, which is probably so but should be confirmed.

AllianceMarketOrderPanel resolves the block with a subtype, and that keeps working because the constructor and the bound property names do not change. A test should pin the four flags in both modes with an affordable item and an unaffordable one, plus the loyalty case with enough points and no stock. It should also raise the balance after opening and check that the live button replaces the disabled one, and that exactly one of the three buttons is visible at each step.

@@ -597,9 +597,9 @@
     }
 
     /// <summary>
-    /// Reads the item, fills the labels, and picks the mode's button, icon sprite and balance. It
-    /// then sets the starting count and subscribes last, so those initial writes do not run the
-    /// change handlers.
+    /// Reads the item, fills the labels, and picks the mode's icon sprite and balance. It then sets
+    /// the starting count, runs a first UpdateUnitsHireValues pass that also picks the visible
+    /// button, and subscribes last, so those initial writes do not run the change handlers.
     /// </summary>
     protected override void CreateControls()
     {
@@ -619,24 +619,14 @@
         CountLabel = Language.ClanStore_Dialog.Number;
         PriceLabel = Language.ClanStore_Dialog.Cost;
 
-        if (CatalogSubstate())
-        {
-            OrderVisible = true;
-            PointsIcon = "doblest";
-        }
-        else
-        {
-            PointsIcon = "loyalnost";
-            BuyVisible = true;
-        }
-
-        // A balance below one unit's price starts the block at 0 with the disabled thumb shown,
-        // e.g. 30 loyalty points against a price of 50.
+        PointsIcon = CatalogSubstate() ? "doblest" : "loyalnost";
+
+        // A balance below one unit's price starts the block at 0, e.g. 30 loyalty points against a
+        // price of 50.
         if ((CatalogSubstate() ? CoreBase.Game.User.ValourPoints : CoreBase.Game.User.LoyaltyPoints) <
             (CatalogSubstate() ? _item.ValourPoints : _item.LoyaltyPoints))
         {
             _notEnoughPoints = true;
-            DisabledThumbVisible = true;
         }
 
         SelectedItemsNumber = _notEnoughPoints ? 0 : 1;
@@ -651,7 +641,8 @@
 
     /// <summary>
     /// Only full updates are handled. The price is refreshed with the new balance, and the count is
-    /// recomputed from the current slider position.
+    /// recomputed from the current slider position. That pass also recomputes the maximum, so the
+    /// live and disabled controls follow the new balance and stock.
     /// </summary>
     private void AllianceChangedHandler(UpdateTypes v)
     {
@@ -693,6 +684,7 @@
         }
 
         ItemsValues = Helper.FormatNumberWithSeparator(MaxItemsNumber, 0, ",");
+        UpdateActionVisibility();
 
         SelectedItemsText = Helper.FormatNumberWithSeparator(SelectedItemsNumber, 0, ",");
 
@@ -727,6 +719,22 @@
         SetPrice(val1, val2);
     }
 
+    /// <summary>
+    /// Shows the mode's live button while at least one unit can be taken, otherwise the disabled
+    /// button and thumb. MaxItemsNumber already covers the balance and, in loyalty mode, the stock:
+    /// 100 points at 30 each with a stock of 0 gives 0, so the controls look disabled. Every value
+    /// is set on each pass, so the look also recovers when the maximum rises again.
+    /// </summary>
+    private void UpdateActionVisibility()
+    {
+        bool canTakeAny = MaxItemsNumber > 0;
+
+        OrderVisible = canTakeAny && CatalogSubstate();
+        BuyVisible = canTakeAny && !CatalogSubstate();
+        DisabledBtnVisible = !canTakeAny;
+        DisabledThumbVisible = !canTakeAny;
+    }
+
     private bool CatalogSubstate()
     {
         return _substate == 1;
